A delayed passive skill whose target dies during the wait still goes off against the corpse and is wasted. It should switch to another live target when one is available. Common skills, PASSIVESKILL attack types and skills triggered on an already dead target should stay as they are.

DoUseSkill takes its target when the trigger fires, then waits for autoSkillInfo.Delay seconds. After the wait it looks again at whether the skill is usable, but never at whether the target is still alive. The same targetAI goes by ref into DoUseSkill_internal, so an enemy killed during the wait is still the one the skill is aimed at. The cooldown is probably spent in there too, so the passive is lost for nothing.

I want to remember whether the target was alive on entry and, just before the internal step, look for a replacement only if it has died since. Treating every dead target as missing would be simpler, but a passive triggered by a kill may well be meant to go off at the body, so a target that is dead from the start has to stay. I also keep this in the coroutine and out of DoUseSkill_internal, because AI calls that method directly with a target of its own, and that path has no wait to recover from.

SelectTargetAI called with null should give the owner's current live target or else the closest one in range; it can also give null. In that case I keep the old target, so an area skill does not lose the position it was aimed at. Common skills and those with attack type PASSIVESKILL are left out, since they probably depend on the exact target they were given. A target destroyed during the wait compares equal to null and goes on as null, as it does today. With a Delay of 0 the coroutine never yields before the check, so nothing can change in between.

Take a Delay of 1.5 with enemy A alive at the trigger and dead after one second, while enemy B stands in range. Today A is passed on; with the change B is, and since the variable itself is replaced, the broadcast should name B as well. If A is already dead at the trigger, A is passed on both before and after. A test should pin down those two cases, plus the one where no live enemy is left and A is kept.

@@ -447,10 +447,14 @@
 	/// <summary>
 	/// IsUsable is checked again only after a real delay, so a cooldown started meanwhile or a
 	/// second failed rate roll cancels the skill; with useRate 0.5 and a delay the overall chance
-	/// is about 25%.
+	/// is about 25%. A target that was alive at the trigger but died during the delay is replaced
+	/// by another live target when one can be found.
 	/// </summary>
 	IEnumerator DoUseSkill(AutoSkillInfo autoSkillInfo, AI targetAI, HitData hittedData)
 	{
+		// Remembered so that skills triggered on an already dead target keep that target.
+		bool targetWasAlive = (targetAI != null && !targetAI.IsDead());
+
 		if (autoSkillInfo.Delay > 0f)
 		{
 			yield return new WaitForSeconds(autoSkillInfo.Delay);
@@ -465,6 +469,18 @@
 
 		if (ai.isRemote)
 			yield break;
+
+		// Common skills and attack type PASSIVESKILL keep the incoming target; so does a use that
+		// finds no live target.
+		if (targetWasAlive && targetAI != null && targetAI.IsDead() &&
+			!autoSkillInfo.isCommon && autoSkillInfo.Data.attackType != ATTACK_TYPE.PASSIVESKILL)
+		{
+			AI liveTargetAI = SelectTargetAI(null, autoSkillInfo);
+			if (liveTargetAI != null)
+			{
+				targetAI = liveTargetAI;
+			}
+		}
 
 		// Broadcast happens only when the internal step reports success; a failed common-skill
 		// process returns false.
